When the XLSX export dialog is opened with options set to single-file page-by-page, it shows plain single file, and reading the options back stores that weaker mode in the caller's own object. The setting is lost without the user touching anything.

The dialog should show and return page-by-page when it is given it, and keep it selectable while that dialog exists. Page-range availability should follow the selection. Callers that supply another mode, or no options, should still see the two existing choices. No label in the list may be blank or cut off.

The dialog changes a mode that the caller chose. On load, the assignment to ExportMode tests for SingleFilePageByPage and substitutes SingleFile. The ExportOptions getter makes the same substitution on whatever the combo box holds, and the loop that builds the list skips that mode entirely. Three places therefore agree that page-by-page cannot pass through this form.

That matters because the constructor's comment says a supplied object is changed in place rather than copied. A caller who passes page-by-page, lets the user adjust the sheet name and then reads ExportOptions ends up with its own object set to SingleFile. Nothing on screen says so, because the combo box simply shows single file as if it had been asked for.

PageRangeAvailable shows the same mismatch from the other side. It answers true only when the current mode is SingleFilePageByPage, yet the list never contains that mode and the load step never selects it. So in ordinary use the property can only answer false. Its rule already describes the right behaviour; what is missing is a way for that mode to be current.

The simplest answer would be to drop all the exclusions and offer three modes to everybody. I decide against that. Skipping the mode in the list looks deliberate, and callers that never use page-by-page probably do not expect to receive it from a user's click. The loss I want to fix concerns callers that already use the mode, so I offer the third entry only when the supplied options arrive with it. The opposite shortcut, remembering the original mode and restoring it on read, would leave the combo box showing single file while returning something else, which is worse than what happens now.

Timing needs care. BindComExportMode is called by the base form, and the existing comment in the load handler implies it has run by then, possibly as early as base construction, when the option field is still unset. I cannot rely on it knowing the supplied mode. So I keep a reference to the combo box, move the list building into FillExportModes, and let the load handler fill the list again when page-by-page turns up. If binding happens later instead, the flag is already set and the entry is included anyway, which is why the refill is guarded by a check that the box is known.

Refilling has to come before the assignment to ExportMode, since FillExportModes ends by selecting SingleFile. With that order the supplied mode is the last thing selected. ValueMember and DisplayMember are set once during binding, before the first data source, and a second data source of the same element type can reuse them.

Take options with ExportMode set to SingleFilePageByPage. Under the present lines the load handler assigns SingleFile, the list has two entries, PageRangeAvailable is false and the getter computes SingleFile. Under the new lines the list is rebuilt with three entries, the page-by-page one is selected, PageRangeAvailable is true and the getter computes SingleFilePageByPage. If the user picks DifferentFiles instead, the getter computes DifferentFiles, as it should.

Now take options set to DifferentFiles. The present condition passes that value through unchanged, and so does the plain assignment I want. The flag stays false, no refill happens, and the list holds SingleFile and DifferentFiles exactly as before. With null options the body of the load handler does not run, so the SingleFile selection made while filling stands.

The flag is never cleared once set. If the same form is shown a second time after the user has moved to another mode and the options have been read, the supplied object no longer says page-by-page. Removing the entry at that point would make the choice vanish depending on what was picked earlier, so keeping it for the lifetime of the form is easier to understand.

The getter and PageRangeAvailable now both need the current mode, and they read it differently: one checks the type first, the other casts to a nullable directly. I put the checked reading into a private SelectedExportMode property and use it in both. An empty selection still gives SingleFile, and therefore no page range. When page ranges are available the base form probably enables its page-range input; whether text typed there reaches the options still has to be checked, because nothing in the code I am touching copies a range.

The new entry also brings a label risk. The lookup key becomes "XlsExportModeSingleFilePageByPage", which translations may not contain because the key has never been requested here. What the translator returns for an unknown key I do not know, so a null or empty result falls back to the enum name, for every entry alike. The name is also longer than the others, so the drop-down takes the larger of the present width, the box plus 24, and the widest measured label. It never becomes narrower than today.

A test should load the form with each of the three modes and read ExportOptions straight back, expecting the same mode on the same instance. It should also count the entries: three for page-by-page, two for the other modes and for null options. A further case should switch from page-by-page to DifferentFiles and back, checking PageRangeAvailable through a small subclass, and one with a translator returning an empty string should find the enum name as the label.

@@ -1,8 +1,8 @@
 /*
  * Shows XLSX export settings in a dialog built on the shared XLS option form. It copies a supplied
  * XlsxExportOptions into the form when the form loads, and writes the edited values back through
- * ExportOptions. The single-file page-by-page mode is turned into plain single-file both when
- * loading and when reading, and it is left out of the export-mode combo box.
+ * ExportOptions. The single-file page-by-page mode is offered in the export-mode combo box only
+ * when the supplied options arrive with it; otherwise the box lists the other modes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,16 @@
     public class FormExportOptionXlsx : FormExportOptionXlsBase
     {
         XlsxExportOptions option;
+        // The combo box handed to BindComExportMode, kept so that its list can be filled again.
+        ComboBox exportModeBox;
+        // Set once the supplied options ask for SingleFilePageByPage, and never cleared, so the
+        // entry stays selectable for as long as the form exists.
+        bool offerPageByPage;
+
         /// <summary>
         /// option_ may be null, and then ExportOptions creates a new options object. A supplied
-        /// object is changed in place rather than copied.
+        /// object is changed in place rather than copied. If it is set to SingleFilePageByPage,
+        /// the dialog offers that mode as well.
         /// </summary>
         public FormExportOptionXlsx(XlsxExportOptions option_ = null)
         {
@@ -35,20 +42,23 @@
                 ShowGridLines = option.ShowGridLines;
                 ExportHyperlinks = option.ExportHyperlinks;
                 RawDataMode = option.RawDataMode;
-                ExportMode = option.ExportMode == XlsxExportMode.SingleFilePageByPage ? XlsxExportMode.SingleFile : option.ExportMode;
+                if (option.ExportMode == XlsxExportMode.SingleFilePageByPage && !offerPageByPage)
+                {
+                    // The list was filled without this mode, so fill it again before selecting it.
+                    offerPageByPage = true;
+                    if (exportModeBox != null)
+                    {
+                        FillExportModes(exportModeBox);
+                    }
+                }
+                ExportMode = option.ExportMode;
             }
         }
         public XlsxExportOptions ExportOptions
         {
             get
             {
-                // SingleFile stays the result when ExportMode holds no XlsxExportMode value, for
-                // example when nothing is selected.
-                XlsxExportMode exportMode = XlsxExportMode.SingleFile;
-                if (ExportMode is XlsxExportMode)
-                {
-                    exportMode = (XlsxExportMode?)ExportMode == XlsxExportMode.SingleFilePageByPage ? XlsxExportMode.SingleFile : (XlsxExportMode)ExportMode;
-                }
+                XlsxExportMode exportMode = SelectedExportMode;
                 if (option == null)
                 {
                     option = new XlsxExportOptions();
@@ -69,29 +79,54 @@
         {
             base.BindComExportMode(comBox);
 
-            List<KeyValuePair<XlsxExportMode, String>> ds = new List<KeyValuePair<XlsxExportMode, String>>();
-
             comBox.ValueMember = "Key";
             comBox.DisplayMember = "Value";
+            exportModeBox = comBox;
+            FillExportModes(comBox);
+            comBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills the list with the modes on offer and selects SingleFile.
+        /// </summary>
+        void FillExportModes(ComboBox comBox)
+        {
+            List<KeyValuePair<XlsxExportMode, String>> ds = new List<KeyValuePair<XlsxExportMode, String>>();
+            int labelWidth = 0;
 
             String value;
             // With the values SingleFile, SingleFilePageByPage and DifferentFiles, the list ends
-            // up with two entries.
+            // up with two entries, or three when page-by-page is offered.
             foreach (XlsxExportMode item in Enum.GetValues(typeof(XlsxExportMode)))
             {
-                if (item == XlsxExportMode.SingleFilePageByPage)
+                if (item == XlsxExportMode.SingleFilePageByPage && !offerPageByPage)
                 {
                     continue;
                 }
                 // With no translator the enum name is shown; otherwise the lookup key is
                 // "XlsExportMode" plus the name, for example "XlsExportModeSingleFile".
                 value = (null == _Translate) ? item.ToString() : _Translate("XlsExportMode" + item);
+                // A translation that is missing must not leave a blank entry.
+                if (String.IsNullOrEmpty(value))
+                {
+                    value = item.ToString();
+                }
                 ds.Add(new KeyValuePair<XlsxExportMode, String>(item, value));
+                labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText(value, comBox.Font).Width);
             }
             comBox.DataSource = ds;
             comBox.SelectedValue = XlsxExportMode.SingleFile;
-            comBox.Enabled = true;
-            comBox.DropDownWidth = comBox.Width + 24;
+            comBox.DropDownWidth = Math.Max(comBox.Width + 24, labelWidth);
+        }
+
+        XlsxExportMode SelectedExportMode
+        {
+            get
+            {
+                // SingleFile is the result when ExportMode holds no XlsxExportMode value, for
+                // example when nothing is selected.
+                return ExportMode is XlsxExportMode ? (XlsxExportMode)ExportMode : XlsxExportMode.SingleFile;
+            }
         }
 
         protected override bool PageRangeAvailable
@@ -99,8 +134,7 @@
             get
             {
                 // Returns true only when ExportMode currently holds SingleFilePageByPage.
-                XlsxExportMode? exportMode = (XlsxExportMode?)ExportMode;
-                return (exportMode == XlsxExportMode.SingleFilePageByPage && exportMode != null);
+                return SelectedExportMode == XlsxExportMode.SingleFilePageByPage;
             }
         }
     }
